The absence tabs only ever grow. Each time the page appears it adds whatever tabs the settings allow, but it never takes away a tab the settings no longer allow. It also never fixes the order when the settings' page list changes, and it keeps old tabs when the settings come back empty. A user whose absence settings change between visits can see tabs they should not, in the wrong order. On every appearance, the tabs should match the current settings exactly, and the selected tab should survive where it still applies.

Today OnAppearing awaits ViewModel.Initialize() and then takes one of three paths. If AbsenceSettings is null, it swaps the main page for an empty-state page and returns. If OrderByPages is set, it walks AbsenceSettings.Pages, resolves a page for each entry and adds it only when no child of the same type exists yet. Otherwise it adds the graphs, occurrences and courses tabs under ShowCourse and the activities tab under ShowActivity, each guarded by a check that no child of that kind is present. Every path only ever calls Children.Add.

That guard exists because the page is shown many times and OnAppearing runs each time. It stops duplicates, but it is the only reconciliation the code does. A tab is never removed. An existing tab is never moved. A new tab always goes to the end of Children. So the tab bar reflects the union of every settings snapshot seen since the page was built, ordered by when each kind first appeared, and not the current settings.

Here is a concrete case. On the first appearance Pages is Graphs, Courses, so the tabs are Graphs, Courses. Later Initialize loads Pages as Courses, Activities. The current lines skip Courses because it exists and append Activities, leaving Graphs, Courses, Activities. Graphs is still there though the settings dropped it, and the order does not follow the list. What I want here is exactly Courses, Activities. The flag path has the same flaw. If ShowActivity goes from true to false, the activities tab stays.

The null-settings path is also incomplete. The main page is replaced only when it is a MainPage. When it is not, the method returns and the tabbed page keeps showing whatever tabs an earlier appearance added. If settings are gone, no tab should remain, so that branch must clear Children before returning. Its comment, which says the method returns without adding tabs, needs to say the tabs are dropped.

My approach splits the work into two steps. Each branch first builds an ordered list of the pages it wants. That list reuses the instance already in Children when a tab of that kind is shown, so existing pages keep their state. A single private method then reconciles Children against that list. The alternative the code suggests is to keep the add-only blocks and bolt a removal loop onto each branch. That would duplicate the removal logic in two branches and still not fix the ordering. Computing the wanted list first also means an unknown AbsencePage value still throws ArgumentOutOfRangeException from the existing switch, but now before Children has been touched. Today the tabs resolved before the bad entry would already have been added.

In the OrderByPages branch I keep the switch exactly as it is. It still resolves a fresh page per entry, as now, and that instance serves only when no tab of that type is shown yet. The type check moves from Children to the wanted list, so a kind listed twice still yields one tab at its first position. Pages of Graphs, Courses, Graphs still gives two tabs, Graphs then Courses, and the comment says so. In the flag branch I use Children.OfType<T>().FirstOrDefault() with a resolver fallback. That matches the existing "x is T" test and only resolves a page when none is shown. The fixed order and the dependence of three tabs on ShowCourse stay as they are.

The reconciling method first removes every child not in the wanted list. It then walks the list by index. If the page already sits at that index it moves on. Otherwise it removes the page from where it is and inserts it at the index. After the removal step, every child is wanted. At each index the earlier positions already match, so the wanted page is either further along or not shown yet. One pass therefore leaves Children equal to the list. Reusing instances matters here, because the comparison is by reference, not by type.

Selection needs care. Removing the selected child, or moving it by remove-and-insert, probably makes the tabbed page pick another current page. Each such change runs OnCurrentPageChanged, which sets the title and logs a "MyAbsence Page changed" event. A simple reorder could therefore log several tab switches the user never made. To prevent that I set a private flag during reconciliation, and OnCurrentPageChanged returns early while it is set. It still calls base first, so the framework's own handling is untouched. Before reconciling I remember CurrentPage, and afterwards I restore it if that page is still among the children.

Suppressing events must not lose the one that matters. On first load the tabbed page starts empty, and today adding the first child makes it current and logs one event. To keep that, the method compares CurrentPage after reconciliation with the page selected before. If it differs and is not null, it reports the new selection once. For this I move the title update and logging out of OnCurrentPageChanged into a small private method. The override calls it for real user switches, and the reconciliation calls it once for a changed selection. The body, the event name and the "Current page" key stay as they are.

OnCurrentPageChanged can now also see a null CurrentPage, since clearing Children or removing the last tab leaves nothing selected. The current body would throw on CurrentPage.Title in that case. The same early return covers it, because an empty selection is not a tab switch. After reconciliation, OnAppearing still sets Title from CurrentPage?.Title with an empty-string fallback, and that comment now speaks of no tab being left.

Consider the earlier example with the new code, assuming Graphs was selected. The wanted list is the existing Courses instance and a freshly resolved activities page. Graphs is removed, Courses is already at index zero, and Activities is inserted at index one. The old selection is gone, so the platform's fallback, probably Courses, is reported once and the title follows it. If instead Courses had been selected and Pages changed from Graphs, Courses to Courses, Graphs, both tabs are kept and swapped. Courses stays selected and nothing is logged.

The header comment describes OnAppearing as adding child pages. I reword it to say the tabs are brought in line with the settings, dropped when there are none, and removed, added or moved as needed. The resolver field's comment changes slightly, since a child page that is already shown is now kept in place of a newly resolved one. The constructor, the public ViewModel property and the type itself stay unchanged. The call site that resolves MyAbsenceTabbedPage and the menu service that returns its type keep working as before.

A test should pin down several things. Shrinking Pages between appearances removes tabs. Reordering Pages reorders tabs while keeping the same page instances. Turning ShowActivity off drops only the activities tab. Null settings leave Children empty whatever the main page is. A selected tab that is still wanted stays selected, and a pure reorder logs no analytics event. The first load still logs exactly one event for the initial tab.

@@ -1,10 +1,12 @@
 /*
  * Builds the tabs of an absence view once the view model has loaded its settings. The constructor
  * resolves the view model through the injected resolver and colours the tab bar. Each time the
- * page appears, it translates the title, awaits the view model's initialization, and then adds
- * child pages. Without settings, the app's main page is swapped for a plain page showing an
- * empty-state message. Otherwise tabs follow either the order in the settings' page list or the
- * settings' show flags, and each tab switch updates the title and logs an analytics event.
+ * page appears, it translates the title, awaits the view model's initialization, and then brings
+ * the child pages in line with the settings. Without settings, any tabs are dropped and the app's
+ * main page is swapped for a plain page showing an empty-state message. Otherwise the tabs follow
+ * either the order in the settings' page list or the settings' show flags: tabs that are no
+ * longer allowed are removed, missing ones are added and shown ones are moved into place. Each
+ * tab switch updates the title and logs an analytics event.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,15 @@
     public partial class MyAbsenceTabbedPage : TabbedPage
     {
         /// <summary>
-        /// Kept so OnAppearing can resolve child pages each time the page is shown.
+        /// Kept so OnAppearing can resolve child pages that are not shown yet.
         /// </summary>
         private readonly IResolver resolver;
+
+        /// <summary>
+        /// Set while the tabs are brought in line with the settings, so the selection moving
+        /// through intermediate tabs is not reported as a tab switch.
+        /// </summary>
+        private bool isSyncingChildren;
 
         public MyAbsenceTabbedPage(IResolver resolver)
         {
@@ -48,7 +56,9 @@
             // Initialize must complete before AbsenceSettings and OrderByPages are read below.
             await ViewModel.Initialize();
 
-            // Load children!
+            // Load children! The tabs wanted for the current settings, in tab order; tabs that
+            // are already shown are kept rather than replaced by new instances.
+            var wantedPages = new List<Page>();
             if (ViewModel.AbsenceSettings == null)
             {
                 if (Application.Current.MainPage is MainPage mainPage)
@@ -62,10 +72,11 @@
                     };
 
                     // Replacement happens only when the main page is a MainPage; in every case the
-                    // method returns without adding tabs.
+                    // tabs from an earlier appearance are dropped and the method returns.
                     mainPage.SetPage(new ContentPage { Content = grid, Title = Title });
                 }
 
+                Children.Clear();
                 return;
             }
             else if (ViewModel.OrderByPages)
@@ -94,31 +105,32 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    // The type check stops repeat appearances, or a page listed twice in Pages,
-                    // from adding a second tab of the same kind. For example, Pages of Graphs,
-                    // Courses, Graphs yields two tabs.
-                    if (!Children.Any(p => p.GetType() == newPage.GetType()))
-                        Children.Add(newPage);
+                    // The type check stops a page listed twice in Pages from giving a second tab
+                    // of the same kind, and a tab shown since an earlier appearance is kept in
+                    // place of the fresh instance. For example, Pages of Graphs, Courses, Graphs
+                    // yields the Graphs and Courses tabs, in that order.
+                    if (!wantedPages.Any(p => p.GetType() == newPage.GetType()))
+                        wantedPages.Add(Children.FirstOrDefault(p => p.GetType() == newPage.GetType()) ?? newPage);
                 }
             }
             else
             {
                 // In this branch the graphs, occurrences and courses tabs all depend on
                 // ShowCourse, only the activities tab on ShowActivity, and tab order is fixed.
-                if (ViewModel.AbsenceSettings.ShowCourse && !Children.Any(x => x is MyAbsenceGraphsPage))
-                    Children.Add(resolver.Get<MyAbsenceGraphsPage>());
-                
-                if (ViewModel.AbsenceSettings.ShowCourse && !Children.Any(x => x is MyAbsenceOccurrencesPage))
-                    Children.Add(resolver.Get<MyAbsenceOccurrencesPage>());
-
-                if (ViewModel.AbsenceSettings.ShowCourse && !Children.Any(x => x is MyAbsenceCoursesPage))
-                    Children.Add(resolver.Get<MyAbsenceCoursesPage>());
-
-                if (ViewModel.AbsenceSettings.ShowActivity && !Children.Any(x => x is MyAbsenceActivitiesPage))
-                    Children.Add(resolver.Get<MyAbsenceActivitiesPage>());
-            }
-
-            // Takes the selected tab's title, or an empty string when no tab was added.
+                if (ViewModel.AbsenceSettings.ShowCourse)
+                {
+                    wantedPages.Add(Children.OfType<MyAbsenceGraphsPage>().FirstOrDefault() ?? resolver.Get<MyAbsenceGraphsPage>());
+                    wantedPages.Add(Children.OfType<MyAbsenceOccurrencesPage>().FirstOrDefault() ?? resolver.Get<MyAbsenceOccurrencesPage>());
+                    wantedPages.Add(Children.OfType<MyAbsenceCoursesPage>().FirstOrDefault() ?? resolver.Get<MyAbsenceCoursesPage>());
+                }
+
+                if (ViewModel.AbsenceSettings.ShowActivity)
+                    wantedPages.Add(Children.OfType<MyAbsenceActivitiesPage>().FirstOrDefault() ?? resolver.Get<MyAbsenceActivitiesPage>());
+            }
+
+            SyncChildren(wantedPages);
+
+            // Takes the selected tab's title, or an empty string when no tab is left.
             Title = CurrentPage?.Title ?? string.Empty;
         }
 
@@ -126,6 +138,19 @@
         {
             base.OnCurrentPageChanged();
 
+            // While the tabs are being synchronised the selection can pass through intermediate
+            // tabs, and it is empty once every tab is gone; neither is a tab switch.
+            if (isSyncingChildren || CurrentPage == null)
+                return;
+
+            ReportCurrentPage();
+        }
+
+        /// <summary>
+        /// Updates the title and logs the analytics event for the selected tab.
+        /// </summary>
+        private void ReportCurrentPage()
+        {
             // Keeps the tabbed page's title in step with the selected tab, and the logged event
             // carries the tab's type name under "Current page".
             Title = CurrentPage.Title;
@@ -134,5 +159,46 @@
                 { "Current page", CurrentPage.GetType().Name} 
             });
         }
+
+        /// <summary>
+        /// Brings the tabs in line with <paramref name="wantedPages"/>: tabs that are not wanted are
+        /// removed, missing ones are inserted and shown ones are moved to their wanted position. The
+        /// selected tab stays selected while it is still wanted; if the selection ends up elsewhere,
+        /// it is reported once as a tab switch.
+        /// </summary>
+        private void SyncChildren(IList<Page> wantedPages)
+        {
+            var selectedPage = CurrentPage;
+
+            isSyncingChildren = true;
+            try
+            {
+                foreach (var stalePage in Children.Where(p => !wantedPages.Contains(p)).ToList())
+                    Children.Remove(stalePage);
+
+                for (var index = 0; index < wantedPages.Count; index++)
+                {
+                    var page = wantedPages[index];
+                    var shownIndex = Children.IndexOf(page);
+                    if (shownIndex == index)
+                        continue;
+
+                    if (shownIndex >= 0)
+                        Children.RemoveAt(shownIndex);
+
+                    Children.Insert(index, page);
+                }
+
+                if (selectedPage != null && Children.Contains(selectedPage))
+                    CurrentPage = selectedPage;
+            }
+            finally
+            {
+                isSyncingChildren = false;
+            }
+
+            if (CurrentPage != null && CurrentPage != selectedPage)
+                ReportCurrentPage();
+        }
     }
 }
